The buy-materials window is all or nothing: it prices every missing material as one lot, so a player who can pay for some of them but not all gets a red button and no way to spend coins here. When the full lot is too expensive, the window should offer the materials the balance does cover, taken in listed order, each in its full missing amount. The price should match that smaller offer, and materials left out should look faded. Paying must grant exactly what was offered. If everything or nothing is affordable, the offer and price stay as today.

The window adds up the missing amount of every material it shows, multiplies the sum by 100 and asks the coins manager whether the balance has that much. That single answer is stored in canBuy, and the buy case charges the single stored price. There is no middle state: either the balance covers the whole lot or the purchase cannot go through. The all-or-nothing result comes directly from using one total for everything.

The pricing gives no reason to insist on the whole lot. It is a flat 100 coins per unit, with no discount for buying everything at once, so paying for one material now and another later costs the same. The materials go to storage through AddItem one by one, so granting only some of them fits what the close handler already does.

I take whole materials rather than single units. Splitting a material would mean showing two numbers in a slot that now shows one missing amount, and it would mean searching for the largest affordable count. Going material by material needs one HasAmount question for each missing entry and keeps each slot's text truthful. The cost is that one large missing amount the player cannot fully pay for still gives a red button, which I accept. Letting the player pick materials by tapping them would give more control, but it needs new buttons wired up in the window, whereas this works with the window as it stands.

The selection walks the missing list in order and keeps a material if the running total including it is still affordable. One that does not fit is passed over and the walk goes on, so a cheaper material later in the list can still be offered. This is not the best possible use of the coins in every case, but it is predictable and easy to explain. If nothing fits, the offer falls back to the complete missing list, which gives the full price and the red button exactly as now. An empty missing list also stays empty and costs 0.

Take 3 missing units of one material, 5 of the next and a balance of 600. Today the total is 8, the price is 800, HasAmount says no and the button is red. With the new selection, 300 is affordable, then 800 is not, so the offer is the first material alone at 300 with a green button, and the second slot fades. With a balance of 900 both checks pass, and the price is 800 as before. With a balance of 200 neither 300 nor 500 fits, so the full 800 is shown in red.

The part that needs care is the payment itself. The coin event rebuilds this view, and TrySubtract very probably raises that event before it returns. Today a rebuild in the middle of the purchase does little harm, because the missing list does not depend on the balance. An offer that does depend on it is another matter. With 350 coins in the example above, paying 300 leaves 50, the rebuild finds nothing affordable and falls back to the complete list, and the close handler would then grant all 8 units for the price of 3.

So I hold a reference to the offered list before calling TrySubtract and record it as the paid lot only once the call succeeds. Each rebuild assigns a freshly built list or the newly fetched missing list, and nothing modifies a list after it has been offered, so a reference is enough and no copy is needed. The close handler then loops over the paid lot instead of the missing list. A coin change between payment and closing can still redraw the window, but it cannot alter what was bought.

The slots need a visible difference, or the price would seem not to match the amounts on screen. I fade the icon and the amount of every material outside the offer to 0.4 alpha and set those inside it to 1. Both values are assigned on each rebuild, so a slot comes back to full strength when more coins arrive while the window is open. This assumes the slot graphics are authored fully opaque, which is probably so but worth a look in the prefab.

WBuildDecor opens this window by name with the decor row, and that call needs no change. What does deserve checking is how that window behaves afterwards: a purchase may now leave some materials missing, so it should read storage again rather than assume that a purchase completed the set. It probably does, since this window already can be closed without buying.

A test should pin the three balances above with their price, button state and faded slots, plus a case where a later, cheaper material is offered after an earlier one is passed over. The most valuable one uses 350 coins and a coins manager that raises its event inside TrySubtract, and checks that exactly 3 units of the first material reach storage and none of the second.

@@ -28,10 +28,21 @@
             bool canBuy = false;
 
             /// <summary>
-            /// Missing materials as material id and amount, kept so OnWindowClosed adds exactly
-            /// what was priced.
+            /// Missing materials as material id and amount, one per visible slot.
             /// </summary>
             List<PairInt> missingMaterials;
+
+            /// <summary>
+            /// The part of missingMaterials that the current price covers. It is rebuilt with the
+            /// view, so it follows the coin balance.
+            /// </summary>
+            List<PairInt> offeredMaterials;
+
+            /// <summary>
+            /// The offer as it was when it was paid, kept so OnWindowClosed adds exactly what was
+            /// charged.
+            /// </summary>
+            List<PairInt> paidMaterials;
             bool willBuy = false;
 
             Google2u.DecorDataRow decorData;
@@ -59,6 +70,30 @@
 
         #region Internal Methods
 
+        double GetPrice(int units){
+            return Mathf.CeilToInt((float)(100 * units));
+        }
+
+        /// <summary>
+        /// Picks, in listed order, the materials whose full missing amount the balance still
+        /// covers. When none is affordable the whole list is offered, at a price that is too high.
+        /// </summary>
+        List<PairInt> GetOfferedMaterials(List<PairInt> missing){
+
+            List<PairInt> offered = new List<PairInt>();
+            int units = 0;
+
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if(Core.Instance.coinsManager.HasAmount(GetPrice(units + missing[i].second))){
+                    offered.Add(missing[i]);
+                    units += missing[i].second;
+                }
+            }
+
+            return offered.Count > 0 ? offered : missing;
+        }
+
         void InitWithData(Google2u.DecorDataRow data){
             
             decorData = data;
@@ -71,7 +106,9 @@
             //Init Materials
             missingMaterials = Core.Instance.decorManager.GetMissingRequiredMaterials(data._CategoryIdx, data._OptionsIdx);
 
-            int totalMissing = 0;
+            offeredMaterials = GetOfferedMaterials(missingMaterials);
+
+            int totalOffered = 0;
 
             // Slots beyond the missing materials are hidden. Shown slots display the missing
             // amount, not a held/required pair.
@@ -85,7 +122,15 @@
                     
                     materialCollectedTexts[i].text = Utilities.AddCommas(missingMaterials[i].second);
 
-                    totalMissing += missingMaterials[i].second;
+                    // Materials outside the offer stay visible but faded.
+                    bool isOffered = offeredMaterials.Contains(missingMaterials[i]);
+                    Color iconColor = materialCollectedImages[i].color;
+                    iconColor.a = isOffered ? 1f : 0.4f;
+                    materialCollectedImages[i].color = iconColor;
+                    materialCollectedTexts[i].alpha = iconColor.a;
+
+                    if(isOffered)
+                        totalOffered += missingMaterials[i].second;
 
                 }else{
                     materialCollectedImages[i].gameObject.SetActive(false);
@@ -93,9 +138,9 @@
                 }
             }
 
-            // The price is 100 coins per missing unit. Example: 3 of one material and 5 of another
-            // give totalMissing 8 and a price of 800.
-            price = Mathf.CeilToInt((float)(100 * totalMissing));
+            // The price is 100 coins per offered unit. Example: 3 of one material and 5 of another
+            // give totalOffered 8 and a price of 800.
+            price = GetPrice(totalOffered);
             canBuy = Core.Instance.coinsManager.HasAmount(price);
             
             buyButtonText.text = Utilities.GetIcon("money")+Utilities.AddCommas(price);
@@ -124,7 +169,13 @@
                     
                     // Coins are taken before the window closes. If TrySubtract fails, the window
                     // stays open and nothing is granted.
+                    // The coin event rebuilds the offer for the lower balance, so the lot is held
+                    // from before the call.
+                    List<PairInt> lot = offeredMaterials;
+
                     if(Core.Instance.coinsManager.TrySubtract(price)){
+
+                        paidMaterials = lot;
 
                         willBuy = true;
                         Core.Instance.windowManager.CloseActiveWindow();
@@ -139,9 +190,9 @@
             // willBuy is set only after payment, so materials are added only when the window
             // closes after a purchase.
             if(willBuy){
-                for (int i = 0; i < missingMaterials.Count; i++)
+                for (int i = 0; i < paidMaterials.Count; i++)
                 {
-                    Core.Instance.storageManager.AddItem((MaterialType)missingMaterials[i].first, missingMaterials[i].second);
+                    Core.Instance.storageManager.AddItem((MaterialType)paidMaterials[i].first, paidMaterials[i].second);
                 }
             }
 
